When a document is loaded together with a system field file, header strings that the document's own file leaves out are silently taken from the system file. A document without a description, for example, ends up carrying the system file's description. The document's header must come only from its own file, with omitted values left null, whether loading from paths or streams. Template fields and check rules from both files must keep working as now.

Both two-source constructors of DocumentXInfo run LoadFromXFldStream twice on the same object: first on the system source, to get a template table, and then on the document itself. The comment on the file constructor says that both parses write into the same header fields, and that attributes in file overwrite those from sysfile. Overwriting only happens for attributes that the document actually has. Whatever it omits keeps the value left by the first parse, so the object describes the document with strings that belong to the system file.

Take a system file whose header has version "2.0" and descr "System fields", and a document whose header has version "1.4" and no descr. Under the present lines Version ends as "1.4", which is right, but Descr ends as "System fields". With the change, Version is still "1.4" and Descr is null. If the document carries no header attributes at all, today it takes on both system values, and afterwards both are null.

The template has to be parsed before the document, because the second call takes tiSys as an argument, so swapping the order is not an option. I could clear the strings inside LoadFromXFldStream, but that method is public and direct callers would probably notice. Clearing them only on reaching a header element would also miss a document that has none. What I want is narrower: once the system source has been read, its header strings are of no further use. Both constructors repeat the same steps to pick the first table, so I move those steps into one private method that also sets the six header strings to null. That way the path and stream variants cannot drift apart.

The check list needs different treatment. Rules from both sources are kept on purpose, as the existing comment states, so I leave CheckItems alone and only reset Version, XsdName, XsdType, CreateDate, UpdateDate and Descr. A system source without any tables still yields a null template, as it does now. The reset runs before the document is parsed, so it cannot wipe anything the document supplies. The comment on the file constructor has to change too, since it describes the overwriting. The visible difference for callers is that a header string may now be null where it used to hold the system file's text; code that displays these strings should be checked for that.

A test should load a system source with all six header attributes and a document with only some of them, through both constructors, and expect null for each omitted one. It should also assert that the document's own values survive, that CheckItems holds the system rules followed by the document rules, and that a system field still picks up its defaults from the template. A further case with a system source that contains no tables would pin down the null template.

@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Parses sysfile first and uses its first table as the template for system fields in file.
-        /// Both parses write into the same header fields and the same check list, so header
-        /// attributes in file overwrite those from sysfile, and the rules from both are kept. For
+        /// Both parses add to the same check list, so the rules from both are kept, but the header
+        /// strings come from file alone and stay null for attributes that file omits. For
         /// any extension other than .xfld nothing is loaded and Tables stays null.
         /// </summary>
         public DocumentXInfo(string file, string sysfile) : this()
@@ -216,12 +216,7 @@
                 try
                 {
                     sysStream = File.OpenRead(sysfile);
-                    List<TableInfo> dtSys = this.LoadFromXFldStream(sysStream, null);
-                    TableInfo tiSys = null;
-                    if (dtSys.Count > 0)
-                    {
-                        tiSys = dtSys[0];
-                    }
+                    TableInfo tiSys = this.LoadSysTemplate(sysStream);
 
                     fldStream = File.OpenRead(file);
                     this.Tables = this.LoadFromXFldStream(fldStream, tiSys);
@@ -249,13 +244,26 @@
         /// </summary>
         public DocumentXInfo(Stream fldFileStream, Stream sysFldFileStream) : this()
         {
-            List<TableInfo> dtSys = this.LoadFromXFldStream(sysFldFileStream, null);
-            TableInfo tiSys = null;
-            if (dtSys.Count > 0)
-            {
-                tiSys = dtSys[0];
-            }
+            TableInfo tiSys = this.LoadSysTemplate(sysFldFileStream);
             this.Tables = this.LoadFromXFldStream(fldFileStream, tiSys);
+        }
+        /// <summary>
+        /// Parses the system source and returns its first table, or null when it has no tables.
+        /// Its rules stay in the check list, but the header strings it set are cleared, so they
+        /// cannot show up as the header of the document that is parsed next.
+        /// </summary>
+        private TableInfo LoadSysTemplate(Stream sysStream)
+        {
+            List<TableInfo> dtSys = this.LoadFromXFldStream(sysStream, null);
+
+            this.Version = null;
+            this.XsdName = null;
+            this.XsdType = null;
+            this.CreateDate = null;
+            this.UpdateDate = null;
+            this.Descr = null;
+
+            return dtSys.Count > 0 ? dtSys[0] : null;
         }
         /// <summary>
         /// Skips parsing a system file and uses the given table, which may be null, as the field
